The ABEL UI tests repeat the same boilerplate every time they open a dialog. Each one spells out a modal wrapper around a button click, and most handlers end by clicking that dialog's OK or Cancel by hand. That pattern appears about twenty times. It buries what each test actually checks, and it makes it easy to forget the closing click when a new check is added. I want opening a dialog from a button, and closing it after its steps, to each read as one short expression. Every assertion, value and dialog order must stay exactly as it is now.

Almost every step in these tests that opens a window looks the same. It is `Ui.Modal(() => Ui.Click(owner, "cmdSomething"), handler)`. The tax data grid, the tax status dialog, the run form's options, the results window, the summary and the two previews are all opened this way. EditRun already hides the same shape behind `Ui.Modal(() => Ui.Click(model, "cmdEdit"), dialogs)`, but nothing else shares it. The handlers then repeat a second pattern. They do their typing or checking and finish with `Ui.Click(f, "cmdOK")` or `Ui.Click(f, "cmdCancel")`. FillTaxData already turns that into a reusable handler with its `button` parameter, which shows the idea has been wanted once before.

The cost is readability and one easy mistake. A line like `Ui.Modal(() => Ui.Click(reopened, "cmdTaxStatus"), f => { Assert.True(Ui.Find<RadioButton>(f, "_optPR_2").Checked); Ui.Click(f, "cmdCancel"); })` spends most of its length on plumbing. The one assertion that matters sits in the middle. If a handler leaves out its closing click, the dialog stays open and the test stalls inside the modal wait instead of failing cleanly.

I plan two small private helpers next to the other helpers, placed just before FillTaxData. The first is `Open(Form owner, string button, params Action<Form>[] dialogs)`. It clicks the button inside Ui.Modal and passes on one handler for each dialog the click opens, in order, exactly as EditRun does now. EditRun then calls Open itself, and its comment about extra handlers such as Ui.Answer becomes "passed on to Open". The second is `ThenClick(string button, Action<Form> steps)`. It returns a handler that runs the steps and then clicks the named button on the same form. FillTaxData becomes `ThenClick(button, f => { ... })`, which keeps its `button` parameter and default "cmdOK". Its comment about the closing button moves above the method, where it still holds.

I type `owner` as Form. Ui.Click already accepts both the model window and plain dialogs. BaseModelForm is probably a Form subclass, so passing `model` and `reopened` should compile as it does with Ui.Click. I do not use a narrower type, because the print dialogs and the run form are plain Form values in their handlers.

The order inside ThenClick matters, and it matches every handler I convert. Today each one runs its checks and only then clicks the closing button. If an assertion throws, the click never happens, and Ui.Modal reports the failure as it does now. ThenClick keeps that, because `steps(f)` runs before `Ui.Click(f, button)` with nothing in between. Take the reopened tax status check. Today it asserts `_optPR_2` is checked and then clicks cmdCancel. With the new form, `Open(reopened, "cmdTaxStatus", ThenClick("cmdCancel", f => Assert.True(...)))` does the same two actions on the same dialog in the same order.

Some handlers must stay as plain lambdas, and this is the edge I have to watch most closely. In the second EditRun of the run form test, clicking OK in the options closes the run form too. That handler deliberately never clicks the run form's OK, as its comment says. Wrapping it in ThenClick("cmdOK") would click a form that is already gone, so it stays as `f => { FillNonSuperfund(f); ...; }`. Only its inner options call becomes `Open(f, "cmdOptions", ThenClick("cmdOK", o => Ui.Type(o, "txtDiscountRate", "0.08")))`.

The results window is closed with `f.Close()` and the previews with `p.Close()`, not with buttons, so those handlers stay as they are. The F3 dialog opens from a key press, and Save As and the data request form open through menu handlers, so they keep calling Ui.Modal directly. The helpers are only for the "click a named button, then deal with what opens" shape.

FillNonSuperfund has an optional `deductible` parameter. That stops it converting as a method group to Action<Form>, so the converted calls pass `f => FillNonSuperfund(f)`. For the Penalty run this still types 100000 into `txtCostEstimate_1` with year 2025, the penalty year 2025 and a payment of 50000, then clicks cmdOK. The calculation test's expected 79000 in B11 and the rest of its rows still rest on exactly those inputs.

In the first run form test, the outer EditRun handler ends with `Ui.Click(f, "cmdCancel")` and carries `Ui.Answer(_messages, DialogResult.Yes)` as a second handler. It becomes `EditRun(model, "Base", ThenClick("cmdCancel", f => { ... }), Ui.Answer(_messages, DialogResult.Yes))`. The params array still lists the run form's handler first and the message box answer second, so Ui.Modal pairs them with the dialogs in the same order as before. The options check inside it becomes `Open(f, "cmdOptions", ThenClick("cmdCancel", o => { ... }))`. The nine default values are still compared in the listed order. The last EditRun checks that Cancel in the options leaves the run form visible. It keeps `Assert.True(f.Visible)` as a step, and ThenClick then clicks the run form's cmdCancel afterwards, as the present code does.

In the tax data test, the first grid handler ends with cmdOK and the second with cmdCancel. The second one has the print summary opened inside it through `Open(f, "cmdPrint", o => { ...; o.Close(); })`. So the summary closes before the grid's Cancel is clicked, just as now. The F3 dialog inside the first handler keeps its own `Ui.Click(d, "cmdOK")`, because it is opened with PressKey and its text box is filled just before that click. The "Invalid input" check still goes through Ui.Modal with Ui.Answer, because the refusal comes from typing, not from a button.

The tax status test's two blocks become ThenClick("cmdCancel") handlers around their visibility checks. The change of state to VI still happens between them. The save and reopen test opens the tax data with FillTaxData and sets `_optPR_2` through `ThenClick("cmdOK", f => Ui.Find<RadioButton>(f, "_optPR_2").Checked = true)`. An assignment is a valid statement expression, so this lambda converts to Action<Form>. The three checks after reopening each become a single line that states only what they assert.

No assertion is dropped or loosened. Every expected value, expected title and button name stays the same, and every dialog still closes through the same control. The two headless tests at the end never open a window, so nothing in them changes. No public member and no name that other code might use is touched. The new helpers are private static. EditRun, Select and FillTaxData keep their signatures, and FillTaxData's default button stays "cmdOK".

The existing tests themselves are the check that this is a pure restructuring. If a closing click were misplaced, the matching test would hang in its modal or fail an assertion, so the suite passing would show the helpers are right. The pattern is also what new tests should follow from here on. Open names the button that starts the dialog, and ThenClick names the button that ends it, so a missing close is visible at the call.

@@ -77,8 +77,26 @@
             Assert.True(view.TypeIntoActiveCell(text));
         }
 
+        /// <summary>
+        /// Clicks a button that opens modal dialogs and hands Ui.Modal one handler per dialog the
+        /// click opens, in the order they open.
+        /// </summary>
+        private static void Open(Form owner, string button, params Action<Form>[] dialogs) =>
+            Ui.Modal(() => Ui.Click(owner, button), dialogs);
+
+        /// <summary>A dialog handler that runs the given steps and then clicks the named button to close the dialog.</summary>
+        private static Action<Form> ThenClick(string button, Action<Form> steps) => f =>
+        {
+            steps(f);
+            Ui.Click(f, button);
+        };
+
         /// <summary>Taxable income (grid row 6), depreciation (row 3) and cash (row 8) for 2024, 2023, 2022.</summary>
-        private static Action<Form> FillTaxData(string button = "cmdOK") => f =>
+        /// <remarks>
+        /// The closing button is a parameter so a caller can close the grid another way; every
+        /// caller here keeps cmdOK.
+        /// </remarks>
+        private static Action<Form> FillTaxData(string button = "cmdOK") => ThenClick(button, f =>
         {
             WorkbookView view = Grid(f);
             string[] income = { "100000", "80000", "60000" };
@@ -90,10 +108,7 @@
                 TypeCell(view, 3, c, "20000");
             }
             TypeCell(view, 8, 1, "50000");
-            // The closing button is a parameter so a caller can close the grid another way; every
-            // caller here keeps cmdOK.
-            Ui.Click(f, button);
-        };
+        });
 
         private static void AddRun(BaseModelForm model, string run)
         {
@@ -115,9 +130,9 @@
         private static void EditRun(BaseModelForm model, string run, params Action<Form>[] dialogs)
         {
             Select(model, run);
-            // Any further handlers, such as Ui.Answer for a message box, are passed on to Ui.Modal
+            // Any further handlers, such as Ui.Answer for a message box, are passed on to Open
             // together with the run form's handler.
-            Ui.Modal(() => Ui.Click(model, "cmdEdit"), dialogs);
+            Open(model, "cmdEdit", dialogs);
         }
 
         /// <summary>A non-Superfund run: a tax-deductible one-time cost in the penalty year and a penalty.</summary>
@@ -161,12 +176,12 @@
             // A new case is titled "Case1" until it is saved.
             Assert.Equal("Case1", model.Text);
             EnterCase(model, "PR");
-            Ui.Modal(() => Ui.Click(model, "cmdTaxData"), FillTaxData());
+            Open(model, "cmdTaxData", FillTaxData());
             // _optPR_2 is not the default (_optPR_0 starts checked, as the tax status test shows),
             // so finding it checked after reopening proves it was saved.
-            Ui.Modal(() => Ui.Click(model, "cmdTaxStatus"), f => { Ui.Find<RadioButton>(f, "_optPR_2").Checked = true; Ui.Click(f, "cmdOK"); });
+            Open(model, "cmdTaxStatus", ThenClick("cmdOK", f => Ui.Find<RadioButton>(f, "_optPR_2").Checked = true));
             AddRun(model, "Base");
-            EditRun(model, "Base", f => { FillNonSuperfund(f); Ui.Click(f, "cmdOK"); });
+            EditRun(model, "Base", ThenClick("cmdOK", f => FillNonSuperfund(f)));
 
             // The Save As handler is called directly; Ui.ChooseFile answers its file dialog with
             // _file, and the window title then becomes that file's name.
@@ -183,9 +198,9 @@
             Assert.Equal(new[] { "Base" }, Ui.Find<ListBox>(reopened, "lstRuns").Items.Cast<string>());
             // Cell [6, 2] is the 2023 taxable income, 80000, which FillTaxData typed as income[1]
             // into column 2.
-            Ui.Modal(() => Ui.Click(reopened, "cmdTaxData"), f => { Assert.Equal(80000.0, Grid(f).ActiveWorksheet.Cells[6, 2].Value); Ui.Click(f, "cmdCancel"); });
-            Ui.Modal(() => Ui.Click(reopened, "cmdTaxStatus"), f => { Assert.True(Ui.Find<RadioButton>(f, "_optPR_2").Checked); Ui.Click(f, "cmdCancel"); });
-            EditRun(reopened, "Base", f => { Assert.Equal("2025", Ui.Find<MaskedTextBox>(f, "txtPenaltyYear").Text); Ui.Click(f, "cmdCancel"); });
+            Open(reopened, "cmdTaxData", ThenClick("cmdCancel", f => Assert.Equal(80000.0, Grid(f).ActiveWorksheet.Cells[6, 2].Value)));
+            Open(reopened, "cmdTaxStatus", ThenClick("cmdCancel", f => Assert.True(Ui.Find<RadioButton>(f, "_optPR_2").Checked)));
+            EditRun(reopened, "Base", ThenClick("cmdCancel", f => Assert.Equal("2025", Ui.Find<MaskedTextBox>(f, "txtPenaltyYear").Text)));
         }
 
         [Fact]
@@ -194,7 +209,7 @@
             BaseModelForm model = Model(Start());
             EnterCase(model);
             Ui.Choose(model, "cboTaxYears", "4");
-            Ui.Modal(() => Ui.Click(model, "cmdTaxData"), f =>
+            Open(model, "cmdTaxData", ThenClick("cmdOK", f =>
             {
                 Assert.Equal("Acme: Tax Return Data", f.Text);
                 WorkbookView view = Grid(f);
@@ -229,16 +244,15 @@
                     Ui.Click(d, "cmdOK");
                 });
                 Assert.Equal(12345.0, cells[1, 4].Value);
-                Ui.Click(f, "cmdOK");
-            });
-
-            Ui.Modal(() => Ui.Click(model, "cmdTaxData"), f =>
+            }));
+
+            Open(model, "cmdTaxData", ThenClick("cmdCancel", f =>
             {
                 var cells = Grid(f).ActiveWorksheet.Cells;
                 Assert.Equal(75000.0, cells[6, 2].Value);
                 Assert.Equal(12345.0, cells[1, 4].Value);
                 // Print shows the summary of what the grid holds.
-                Ui.Modal(() => Ui.Click(f, "cmdPrint"), o =>
+                Open(f, "cmdPrint", o =>
                 {
                     Assert.Equal("Acme: Tax Return Data Summary", o.Text);
                     // The summary mirrors the grid's zero-based cells one row down in spreadsheet
@@ -249,8 +263,7 @@
                     Assert.Equal(2021.0, summary["E1"].Value);
                     o.Close();
                 });
-                Ui.Click(f, "cmdCancel");
-            });
+            }));
         }
 
         [Fact]
@@ -258,23 +271,21 @@
         {
             BaseModelForm model = Model(Start());
             EnterCase(model, "PR");
-            Ui.Modal(() => Ui.Click(model, "cmdTaxStatus"), f =>
+            Open(model, "cmdTaxStatus", ThenClick("cmdCancel", f =>
             {
                 // The tax status title starts with the case's state code.
                 Assert.Equal("PR: Tax Status", f.Text);
                 Assert.True(Ui.Find<GroupBox>(f, "frPR").Visible);
                 Assert.False(Ui.Find<GroupBox>(f, "frVI").Visible);
                 Assert.True(Ui.Find<RadioButton>(f, "_optPR_0").Checked);
-                Ui.Click(f, "cmdCancel");
-            });
+            }));
             // Only the state changes; reopening the dialog shows whether it follows the new state.
             Ui.Choose(model, "cboState", "VI");
-            Ui.Modal(() => Ui.Click(model, "cmdTaxStatus"), f =>
+            Open(model, "cmdTaxStatus", ThenClick("cmdCancel", f =>
             {
                 Assert.False(Ui.Find<GroupBox>(f, "frPR").Visible);
                 Assert.True(Ui.Find<GroupBox>(f, "frVI").Visible);
-                Ui.Click(f, "cmdCancel");
-            });
+            }));
         }
 
         [Fact]
@@ -283,7 +294,7 @@
             BaseModelForm model = Model(Start());
             EnterCase(model);
             AddRun(model, "Base");
-            EditRun(model, "Base", f =>
+            EditRun(model, "Base", ThenClick("cmdCancel", f =>
             {
                 Assert.Equal("Acme: Base", f.Text);
                 Assert.True(Ui.Find<GroupBox>(f, "frNonSuperfund").Enabled);
@@ -305,7 +316,7 @@
                 Ui.Type(f, "txtPenaltyYear", "2025");
                 Ui.Type(f, "txtSuperfundRemediation", "200000");
 
-                Ui.Modal(() => Ui.Click(f, "cmdOptions"), o =>
+                Open(f, "cmdOptions", ThenClick("cmdCancel", o =>
                 {
                     Assert.Equal("Base: Optional Inputs", o.Text);
                     string[] shown = { "txtReinvestmentRate", "txtInflationRate", "txtDiscountRate", "txtSmoothingConstant", "txtIncomeTaxRate",
@@ -313,10 +324,8 @@
                     // The nine boxes are read in the order listed above; these are the values a
                     // new run's options show.
                     Assert.Equal(new[] { "0.05", "0.025", "0.07", "0.5", "0.21", "5", "5", "5", "0.05" }, shown.Select(n => Ui.Find<MaskedTextBox>(o, n).Text));
-                    Ui.Click(o, "cmdCancel");
-                });
-                Ui.Click(f, "cmdCancel");
-            }, Ui.Answer(_messages, DialogResult.Yes));
+                }));
+            }), Ui.Answer(_messages, DialogResult.Yes));
 
             // Once the run has options, OK in them closes the run form as well; Cancel leaves it open.
             EditRun(model, "Base", f =>
@@ -324,14 +333,13 @@
                 FillNonSuperfund(f);
                 // OK in the options closes the run form too, so this handler never clicks the run
                 // form's OK.
-                Ui.Modal(() => Ui.Click(f, "cmdOptions"), o => { Ui.Type(o, "txtDiscountRate", "0.08"); Ui.Click(o, "cmdOK"); });
+                Open(f, "cmdOptions", ThenClick("cmdOK", o => Ui.Type(o, "txtDiscountRate", "0.08")));
             });
-            EditRun(model, "Base", f =>
-            {
-                Ui.Modal(() => Ui.Click(f, "cmdOptions"), o => Ui.Click(o, "cmdCancel"));
+            EditRun(model, "Base", ThenClick("cmdCancel", f =>
+            {
+                Open(f, "cmdOptions", o => Ui.Click(o, "cmdCancel"));
                 Assert.True(f.Visible);
-                Ui.Click(f, "cmdCancel");
-            });
+            }));
         }
 
         [Fact]
@@ -341,23 +349,22 @@
             EnterCase(model);
             // Tax data must be entered before the runs, since the results below are computed from
             // it.
-            Ui.Modal(() => Ui.Click(model, "cmdTaxData"), FillTaxData());
+            Open(model, "cmdTaxData", FillTaxData());
             AddRun(model, "Penalty");
-            EditRun(model, "Penalty", f => { FillNonSuperfund(f); Ui.Click(f, "cmdOK"); });
+            EditRun(model, "Penalty", ThenClick("cmdOK", f => FillNonSuperfund(f)));
             AddRun(model, "Superfund");
-            EditRun(model, "Superfund", f =>
+            EditRun(model, "Superfund", ThenClick("cmdOK", f =>
             {
                 Tick(f, "chkSuperfund");
                 Ui.Type(f, "txtPenaltyYear", "2025");
                 Ui.Type(f, "txtSuperfundRemediation", "200000");
-                Ui.Click(f, "cmdOK");
-            });
+            }));
             // Both runs are selected, so the results have one column per run: B for Penalty, C for
             // Superfund.
             Select(model, "Penalty", "Superfund");
 
             int summaryPages = 0, detailPages = 0;
-            Ui.Modal(() => Ui.Click(model, "cmdRun"), f =>
+            Open(model, "cmdRun", f =>
             {
                 Assert.Equal("Acme: Ability to Pay Analysis", f.Text);
                 var cells = Grid(f, "ssOutput").ActiveWorksheet.Cells;
@@ -381,8 +388,8 @@
                 // Superfund run has no penalty, so only 158000.
                 Assert.Equal(ability - 129000, at("B14"), 6);
                 Assert.Equal(ability - 158000, at("C14"), 6);
-                Ui.Modal(() => Ui.Click(f, "cmdPrintSummary"), p => { summaryPages = PreviewPages(p); p.Close(); });
-                Ui.Modal(() => Ui.Click(f, "cmdPrintDetail"), p => { detailPages = PreviewPages(p); p.Close(); });
+                Open(f, "cmdPrintSummary", p => { summaryPages = PreviewPages(p); p.Close(); });
+                Open(f, "cmdPrintDetail", p => { detailPages = PreviewPages(p); p.Close(); });
                 f.Close();
             });
             Assert.True(summaryPages >= 1);
